A present row can be claimed more than once. Nothing stops a second tap while the present request is still on its way, and a row that has already been received still reacts to taps on the row itself. Either case can send a duplicate request or pop the capacity error on a present that is already done. While a request is outstanding, the row should ignore taps and show on its button that it is busy. A received row should ignore taps for good. Add an inspector setting for how long an unanswered request keeps the row locked, so a lost reply does not freeze it.

Today `OnClick` always runs the same decision. For a cat present whose element count already reaches `catTypecapacityCurrent` it opens `errorWindow`. Otherwise it calls `GetGift`, which creates a `JsonOperation` for `URL.RequestPresentItem` with the device id and this row's `id` and starts it. Nothing records that a request was sent. The only state change happens in `GetGiftSuccess`, which shows the item and calls `Hide`. So between the tap and the reply, every further tap starts another request for the same `present_id`.

After `Hide` the situation is no better. `Hide` greys the icon and background, destroys `getButton` and sets `getFlag`. But `OnClick` sits on the row component itself and never reads `getFlag`. Take a non-cat present with `getFlag` already true: a tap sends the request again. For a cat present whose element count is now at capacity, the same tap opens the capacity error for a present the player has already received.

I want two rules in `OnClick`, checked before any other logic. If `getFlag` is set, the tap is ignored. If a request is in flight, the tap is also ignored. Example: a non-cat row is tapped twice quickly. Today that means two `GetGift` calls and two requests. With the change, the first tap sends one request and the second returns at once. A row with `getFlag` true sends nothing and opens nothing, where today it sends a request or shows the error.

There is an `isPending` field, but it is an `int` set from outside with its own meaning. It is probably filled from the present data, so I leave it alone and keep a private `requestPending` bool for the in-flight state. I also considered locking the row simply by destroying or disabling the button at tap time. That fails for two reasons. The tap handler is on the row, not only on the button. And if the reply never arrives, the row could never be claimed again without reopening the window.

`JsonManager.Create` is only called with a success callback here, so the row never hears about a failure. That is why the lock needs a way out. I add a public `pendingTimeout` in seconds, defaulting to 10. `Update` is empty today. It will compare `Time.realtimeSinceStartup` against the time the request started, and once the timeout has passed it clears the pending state so the player can try again. I use real time rather than `Time.time` so a paused or slowed game clock cannot stretch the lock. A value of 0 or less means "stay locked until success", for setups that prefer that. The trade-off of any positive timeout is that a very late reply can still overlap a retry. That is the same double request as today, only rarer, and it is bounded by a setting the designer controls.

For the visual cue I reuse what `Start` already finds: the `UILabel` under `getButton` that receives the localized caption "302". I keep a reference to that label and its original colour. A small `SetPending` helper stores the flag and the start time, sets the label to half brightness with its alpha unchanged while pending, and restores the stored colour afterwards. It relies on Unity's null comparison, so a label whose button has already been destroyed is skipped. That covers rows where the window destroys `getButton` itself, and rows where the button has no label.

`GetGift` switches pending on just before starting the operation. `Hide` switches it off before destroying the button. `Destroy` is deferred to the end of the frame, so restoring the colour first is harmless. Because the reset lives in `Hide`, any caller that hides a row also clears the lock. Within this class `Hide` is still reached only through `GetGiftSuccess`, so its comment stays true. Once `Hide` has run, `getFlag` is true and the new check in `OnClick` keeps the row inert.

Edge cases: rows the window builds for presents that were already received have their button destroyed. Their `getFlag` is probably left false, and I do not change that path. Taps there behave as they do now, apart from the in-flight lock. The capacity check keeps its exact comparison, `Count >= catTypecapacityCurrent`, and the error window still opens in the same case when the row is neither received nor busy. No request parameters, URLs or callback signatures change, so the server contract and the window's code that fills the rows stay valid.

The class header comment says a click either opens the error window or sends the request. I extend it to mention ignored taps, the pending look and the timeout, so it does not overstate what a click does.

A test should pin down three things. A row with `getFlag` set must produce neither a request nor the error window when tapped. A second tap right after a successful first one must not start a second operation. After `pendingTimeout` has elapsed without a reply, a tap must again reach `GetGift`. The existing test helper that builds rows from a present list is probably the easiest way to get real rows. `OnClick` is private, so the tap can be driven through `SendMessage("OnClick")`. The label colour can be checked for half brightness while pending and for the original colour after the timeout.

@@ -3,6 +3,9 @@
  * current cat type capacity; otherwise it sends a present request with the device id and this
  * row's id. The success callback shows the received item, greys the row out, destroys its button
  * and sets getFlag.
+ * Taps are ignored once getFlag is set and while a request is still on its way. During that time
+ * the button caption is dimmed. After pendingTimeout seconds without a reply the row accepts taps
+ * again; a pendingTimeout of 0 or less keeps it locked until the request succeeds.
  */
 using UnityEngine;
 
@@ -30,8 +33,14 @@
     [HideInInspector]
     public bool getFlag = false;
     public MessageWindow errorWindow;
+    // Seconds an unanswered request keeps the row locked; 0 or less locks it until success.
+    public float pendingTimeout = 10f;
 
     JsonOperation jsonOperation;
+    bool requestPending = false;
+    float requestStartTime;
+    UILabel buttonLabel;
+    Color buttonLabelColor = Color.white;
 
     // Use this for initialization
     void Start()
@@ -47,16 +56,31 @@
         if (labelField != null)
         {
             labelField.text = LocalizationCustom.Get("302", LocalizationCustom.LocalizeType.Button);
+            buttonLabel = labelField;
+            buttonLabelColor = labelField.color;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A request left unanswered for pendingTimeout seconds unlocks the row again.
+        if (requestPending && pendingTimeout > 0f &&
+            Time.realtimeSinceStartup - requestStartTime >= pendingTimeout)
+        {
+            SetPending(false);
+        }
     }
 
     void OnClick()
     {
+        // A received row, or one whose request is still on its way, ignores further taps so the
+        // same present is not requested twice.
+        if (getFlag || requestPending)
+        {
+            return;
+        }
+
         //  プレゼント受理
         if ((PresentaboxWindow.Category)presentType == PresentaboxWindow.Category.Cat &&
             SaveData.instance.oRMAccess.GetCatTypeNum(elementId).Count >= SaveData.instance.data.catTypecapacityCurrent)
@@ -77,6 +101,8 @@
     //------------------------------------------------------
     void GetGift()
     {
+        SetPending(true);
+
         jsonOperation = JsonManager.Create(URL.RequestPresentItem, GetGiftSuccess,
             new string[] { "device_id", Global.deviceId, "present_id", id.ToString() });
 
@@ -102,9 +128,28 @@
         icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         background.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
+        SetPending(false);
+
         Destroy(getButton.gameObject);
 
         // 処理済のフラグを立てる
         getFlag = true;
     }
+
+    //------------------------------------------------------
+    //  通信中の表示切り替え
+    //------------------------------------------------------
+    void SetPending(bool pending)
+    {
+        requestPending = pending;
+        requestStartTime = Time.realtimeSinceStartup;
+
+        // Unity's null check also skips a label whose button has already been destroyed.
+        if (buttonLabel != null)
+        {
+            buttonLabel.color = pending
+                ? new Color(buttonLabelColor.r * 0.5f, buttonLabelColor.g * 0.5f, buttonLabelColor.b * 0.5f, buttonLabelColor.a)
+                : buttonLabelColor;
+        }
+    }
 }
